Closing a mail window tears down the add-in's tracking of that mail immediately. Outlook raises the close notification before it asks whether unsaved changes should be kept. If the user then presses Cancel, the window stays open but the add-in no longer watches it, so later saves and sends of that mail go unhandled. If the user presses Yes, the final save happens after the "attachments were taken out" notice has already been decided, so that notice can be missed. A close that another handler has already cancelled is also treated as a real close.

Tracking should end only when the mail is really gone.

Today the wrapper subscribes to two Outlook item events, Write and Close. Everything that ends the wrapper's life happens inside MailItem_Close. It decides whether to show the saved-message or 0 KB dialog, using Sent, BusySending, _0kbDeleted and SendEncrypted. It drops the wrapper from ApplicationManager unless a send is in progress. Then it unsubscribes both events, removes the ribbon observer and disposes the CaldeDor item. All of that runs unconditionally the moment Close fires. The Cancel argument is never looked at.

The trouble is Outlook's ordering. For an inspector with unsaved changes, Close fires first and only then does Outlook show its "do you want to save" prompt. That prompt has three answers. With Cancel, the inspector stays open, but by then the wrapper has already removed its Write and Close handlers and disposed itself. The user keeps editing a mail the add-in believes is gone. Any later save is not intercepted by MailItem_Write, and a later close shows no dialog. With Yes, Write runs after Close. MailItem_Write is probably what strips the ribbon attachments and sets _0kbDeleted, so the Close handler has already read the old value and the notice for that final save is lost. A separate, smaller gap: if an earlier subscriber has set Cancel to true, the close will not happen, yet the wrapper still tears itself down.

I want teardown to happen at the point where the mail is actually leaving. Outlook provides that signal as the Unload event on ItemEvents_10_Event. It is part of the same interop event interface the file already casts to, so no new import is needed. I subscribe and unsubscribe it next to Write and Close. The body of today's Close handler moves, otherwise unchanged, into a private release routine. That routine first records that the wrapper has been released, then shows the dialogs, removes the wrapper from ApplicationManager, removes the event handlers and disposes. The order of those steps stays as it is.

The Close handler then becomes a dispatcher. If Cancel is already true, the close is not happening and it returns. If the wrapper has already been released, it also returns. If the mail is Sent or BusySending, or MailItem.Saved is true, no prompt can follow, so it releases at once. That path keeps today's behaviour for ordinary closes of saved mails and for the sending path. Otherwise Close does nothing, and the Unload handler performs the release once Outlook really discards the item. Checking Sent and BusySending before MailItem.Saved short-circuits, so a mail that was just submitted is not probed through the COM object. Reading properties of a sent item can probably fail.

I considered keeping teardown in Close and watching for a second Close, or using the next Write as proof that the prompt was answered. The second Close is what the broken wrapper can no longer receive. The Write trick does not cover "No", which closes without writing, and that logic would have to live in the Write handler, which is outside this part of the class. Unload covers Yes, No and programmatic unloads alike, and it simply never fires for Cancel. That is exactly the case where the wrapper must stay alive.

Take a mail meant to be sent with CaldeDor, edited and not yet saved, and the user closes it and presses Cancel. Today Close removes it from ApplicationManager, unhooks Write and Close and disposes it, and the window stays open untracked. With the new lines, MailItem.Saved is false and nothing is sent, so Close returns without side effects. The wrapper keeps its handlers, and a later save or close works as before. Now take the same mail where the user presses Yes. Today Close reads _0kbDeleted before the save, so if that save is the one that takes the attachments out, no dialog appears. With the new lines, Write runs first and then Unload triggers the release. It reads _0kbDeleted after the save and shows the saved-message dialog, because SendEncrypted is true.

Several edge cases need care. The release can be reached from both Close and Unload, for example when a saved mail closes and later unloads. The released flag prevents the dialog from appearing twice and prevents RemoveMailItem and disposal from running twice. Unsubscribing Unload from inside its own handler is harmless. If the user cancels the prompt several times, each Close just returns, so repeated dialogs cannot pile up. The ribbon observer removal still lives in RemoveEventHandlers and so still happens exactly once.

Callers are unaffected. The factory creates the wrapper and calls AddEventHandlers, which now hooks one more event. The inline wrapper reuses the static Initialize, which I leave as it is. InlineMailItemWrapper.ChangeType creates a new wrapper for the same MailItem, which still works because the constructor and Initialize are untouched. Whether the inline wrapper has its own event overrides still has to be checked, but nothing it relies on here changes shape.

There is one limitation I accept: handler ordering. If another subscriber sets Cancel after ours runs, Close has already made its choice. For a saved mail that means an early release, the same as today, so this is no regression.

A test should pin down four things. Closing a saved mail releases it immediately and shows the same dialogs as before. Closing an unsaved mail and cancelling the prompt leaves the wrapper registered and still reacting to Write. Closing with Yes shows the dialog based on the state after the final save. Close followed by Unload releases exactly once.

@@ -10,6 +10,12 @@
 {
     public partial class MailItemWrapper
     {
+        /// <summary>
+        /// Set once the wrapper has told the user about a stripped mail and stopped tracking it,
+        /// so that neither the Close nor the Unload event does this a second time.
+        /// </summary>
+        private bool _releasedAfterClose;
+
         public MailItemWrapper(MailItem item, Ribbon ribbon, string id)
         {
             Initialize(this, item, ribbon, id);
@@ -50,13 +56,47 @@
         {
             ((ItemEvents_10_Event)MailItem).Write += MailItem_Write;
             ((ItemEvents_10_Event)MailItem).Close += MailItem_Close;
+            ((ItemEvents_10_Event)MailItem).Unload += MailItem_Unload;
         }
 
         public override void RemoveEventHandlers()
         {
             ((ItemEvents_10_Event)MailItem).Write -= MailItem_Write;
             ((ItemEvents_10_Event)MailItem).Close -= MailItem_Close;
+            ((ItemEvents_10_Event)MailItem).Unload -= MailItem_Unload;
             Ribbon.RemoveObserver(this);
+        }
+
+        /// <summary>
+        /// Outlook raises Close before it asks whether unsaved changes are to be kept, and the user
+        /// can still cancel there. A close that a handler has already cancelled is ignored. A mail
+        /// that is sent, being sent or saved is released at once; any other is released when Outlook
+        /// unloads it, so that a cancelled prompt leaves the wrapper working and a save made from the
+        /// prompt is taken into account.
+        /// </summary>
+        private void MailItem_Close(ref bool Cancel)
+        {
+            if (Cancel || _releasedAfterClose)
+            {
+                return;
+            }
+
+            if (Sent || BusySending || MailItem.Saved)
+            {
+                ReleaseAfterClose();
+            }
+        }
+
+        /// <summary>
+        /// Outlook unloads the mail once it is really closed, after any save the user chose on
+        /// closing. A mail not yet released on Close is released now.
+        /// </summary>
+        private void MailItem_Unload()
+        {
+            if (!_releasedAfterClose)
+            {
+                ReleaseAfterClose();
+            }
         }
 
         /// <summary>
@@ -64,8 +104,10 @@
         /// user so: a mail to be sent with CaldeDor with the saved-message dialog, another with the
         /// 0 KB dialog. A mail that is not being sent is no longer tracked.
         /// </summary>
-        private void MailItem_Close(ref bool Cancel)
+        private void ReleaseAfterClose()
         {
+            _releasedAfterClose = true;
+
             if (!Sent && !BusySending && _0kbDeleted)
             {
                 if (SendEncrypted)
